A game-options file can hold several option blocks, each meant for the names listed in its ValidFor set, but nothing in this class answers the obvious question of which block applies to a given name. Every caller has to walk the list on its own. Nothing points out blocks that can never match either: a missing, empty or blank ValidFor, or a name already claimed by an earlier block. Please add a single, documented way to get the block for a name, plus a check that reports such ValidFor problems without changing how files load or save.

The class reads a YAML document into a list of Options_Data blocks and writes it back. Each block carries a ValidFor set of strings alongside its settings. The comment on ValidFor says plainly that it has no DefaultValue attribute, stays null unless the block supplies it, and that its contents are not checked here. So the one field that decides which block is meant for what is the field the class treats least carefully. Options is a plain public list, so a caller that wants the settings for some name has to iterate Options and test each ValidFor itself.

That open-coded search leaves several questions for every caller to settle alone. Does the first block or the last block win when two blocks list the same name? Does a block whose ValidFor is null throw a NullReferenceException on Contains, or is it skipped? Does a null entry in the list, such as a bare `- ~` item in the YAML, get handled? The class is the natural owner of these answers because it already owns the file's structure. I want one lookup method here, named GetOptionsFor, that fixes the rule once.

The rule I choose is the first match in list order. The list order is the file order, since the deserializer fills Options item by item, so "the first block listing a name wins" is something a person editing the file can see by reading top to bottom. For the match itself I use each block's own set through HashSet.Contains, wrapped in a small IsValidFor method on Options_Data. IsValidFor returns false for a null name or a null ValidFor instead of throwing. Matching therefore uses whatever comparer the set has. For a set built by the deserializer this is probably the default comparer, so matching is exact and case-sensitive. I do not want to add trimming or case folding, because that would make the lookup disagree with Contains on the same set. GetOptionsFor returns null when no block matches, when the name is null, or when Options is null, and it skips null items in the list.

First-match lookup has a quiet consequence. A later block that repeats a name is shadowed for that name, and nothing tells the author. The same goes for a block with no ValidFor key, an empty `ValidFor: []`, or only blank entries: such a block can never be returned for any real name. These are real mistakes in a hand-edited file, and they are exactly what the "contents are not checked" comment leaves open. So the second half of the feature is a Validate method on GameOptionsYamlData that returns a list of messages in block order. An empty list means no problems were found.

I considered running this check inside Deserialize and throwing on the first problem. The code argues against that. Deserialize today only throws for a missing file and passes parse errors through, and its doc comment ties that to matching DedicatedYamlData.Deserialize. Files that load today must keep loading, including ones with an empty or overlapping ValidFor that some caller may tolerate. So Validate is separate and side-effect free: it changes nothing and throws nothing, and the caller decides whether a reported problem is fatal. I also leave Serialize alone. It writes blocks as they are, and I say so in its doc comment so nobody assumes saving sanitises anything.

The per-block checks go in Options_Data as CollectValidForProblems(index, problems), because they depend on one block only. A null ValidFor gives "has no ValidFor and applies to nothing". An empty set gives "has an empty ValidFor and applies to nothing". Both return early, since there is nothing further to inspect. Otherwise each null or whitespace-only entry adds "lists a blank ValidFor entry". I make the method internal, not public, so it does not grow the public surface beyond the two lookups and Validate.

The cross-block check lives in Validate, because it needs to see all blocks. It keeps a Dictionary from name to the index of the first block claiming it. For each later block listing the same name, it reports the name, both indices, and that the later block is never used for that name. Blank names are skipped in this pass. They are already reported per block, and a null key would make the Dictionary throw. A null block in the list is reported as empty and skipped, the same way GetOptionsFor skips it, so the two methods agree on what they ignore.

Consider a file with block 0 having ValidFor of Default and Survival, and block 1 having ValidFor of Survival. Today a caller that loops and keeps the last match gets block 1 for "Survival", while one that breaks on the first match gets block 0, and neither learns of the overlap. With the new code, GetOptionsFor("Survival") returns block 0, GetOptionsFor("Default") returns block 0, and GetOptionsFor("Creative") returns null. Validate returns exactly one message: "Options block 1 lists 'Survival', which block 0 already claims; block 1 is never used for it".

Now add a third block that omits the ValidFor key. After construction and loading its ValidFor is null, as the existing comment says. Today a naive loop calling block.ValidFor.Contains would throw on it. With the new code GetOptionsFor passes over it, and Validate adds "Options block 2 has no ValidFor and applies to nothing" after the overlap message.

One edge is a set built in code with a case-insensitive comparer. GetOptionsFor honours that comparer through Contains, but Validate's Dictionary uses the default comparer. So "pve" in one block and "PvE" in another would not be reported as an overlap, even though a lookup might treat them as the same. I accept that, because loaded files get default sets. I state in the Validate comment that only ValidFor is examined, so nobody expects range checks on DecayTime or the distance settings.

The stored format must not move. Everything I add to Options_Data is a method, not a property, so YamlDotNet still serializes exactly the same keys. SetPropertyDefaultValues iterates properties only, so it is unaffected too. Deserialize, Serialize, the constructor defaults and the EnableTrading setter keep their behaviour, and existing callers that iterate Options themselves still compile and get the same data.

Some comments become incomplete and need mending. The header comment should say that blocks can be looked up by name, first match in file order, and checked, and that neither happens on load or save. The Options summary should note that order matters for lookups. The Deserialize summary should point to Validate. The ValidFor summary currently says its contents are not checked "here". That must now say they are not checked on load, and that Validate reports missing, empty or blank sets and names shared with an earlier block.

A test should pin down several things. First-match order with duplicate names. Null returns for an unknown name, a null name and a null Options list. A null list item and a null ValidFor being skipped rather than throwing. The exact set and order of Validate messages for a file combining an overlap, a missing ValidFor and a blank entry. And a round trip through Serialize and Deserialize showing the written keys are unchanged.

No new imports are needed. Dictionary and List come from System.Collections.Generic, and string.IsNullOrWhiteSpace and string.Format come from System, both already imported.

@@ -6,6 +6,9 @@
  * Serialize writes every non-ignored property back, so a loaded file comes out with all keys
  * spelled out. The two YamlIgnore properties are never read from or written to the file and keep
  * their attribute defaults.
+ * Blocks are looked up by name through their ValidFor sets, first match in file order, and the
+ * sets can be checked for blocks that can never apply or names claimed twice. Neither the lookup
+ * nor the check runs on load or save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,8 @@
    {
       /// <summary>
       /// Starts as an empty list rather than null, so an instance built in code can be added to or
-      /// serialized at once. It stays empty when the file has no Options key.
+      /// serialized at once. It stays empty when the file has no Options key. Its order matters for
+      /// lookups by name: the first block listing a name is the one returned.
       /// </summary>
       public List<Options_Data> Options { get; set; }
       public GameOptionsYamlData()
@@ -30,7 +34,8 @@
 
       /// <summary>
       /// Same behaviour as DedicatedYamlData.Deserialize: a plain Exception for a missing file,
-      /// with parse errors passed through.
+      /// with parse errors passed through. The ValidFor sets are not checked on load; call Validate
+      /// for that.
       /// </summary>
       public static GameOptionsYamlData Deserialize(string path)
       {
@@ -46,7 +51,8 @@
       }
 
       /// <summary>
-      /// Returns true or throws. File.CreateText replaces any existing file at the path.
+      /// Returns true or throws. File.CreateText replaces any existing file at the path. Blocks are
+      /// written as they are, whether or not Validate finds problems in them.
       /// </summary>
       public static bool Serialize(string path, GameOptionsYamlData data)
       {
@@ -60,6 +66,78 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the first block in Options whose ValidFor contains name, or null when no block
+      /// does. Blocks are searched in file order, so when two blocks list the same name the
+      /// earlier one wins; Validate reports such overlaps. Matching uses each block's own ValidFor
+      /// set through Contains, so for a loaded file it is exact and case-sensitive. A null name
+      /// matches nothing, and null blocks or blocks without ValidFor are passed over.
+      /// </summary>
+      public Options_Data GetOptionsFor(string name)
+      {
+         if (name == null || Options == null)
+         {
+            return null;
+         }
+         foreach (var block in Options)
+         {
+            if (block != null && block.IsValidFor(name))
+            {
+               return block;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Checks how the blocks' ValidFor sets fit together and returns one message per problem,
+      /// in block order; an empty list means none were found. Nothing is changed and nothing is
+      /// thrown, so the caller decides whether a problem is fatal. Settings other than ValidFor
+      /// are not checked.
+      /// </summary>
+      public List<string> Validate()
+      {
+         var problems = new List<string>();
+         if (Options == null)
+         {
+            return problems;
+         }
+         // Maps each name to the index of the first block that lists it.
+         var firstClaim = new Dictionary<string, int>();
+         for (int i = 0; i < Options.Count; i++)
+         {
+            var block = Options[i];
+            if (block == null)
+            {
+               problems.Add(string.Format("Options block {0} is empty", i));
+               continue;
+            }
+            block.CollectValidForProblems(i, problems);
+            if (block.ValidFor == null)
+            {
+               continue;
+            }
+            foreach (var name in block.ValidFor)
+            {
+               // Blank entries are already reported by the block itself.
+               if (string.IsNullOrWhiteSpace(name))
+               {
+                  continue;
+               }
+               int earlier;
+               if (firstClaim.TryGetValue(name, out earlier))
+               {
+                  problems.Add(string.Format("Options block {0} lists '{1}', which block {2} already claims; block {0} is never used for it", i, name, earlier));
+               }
+               else
+               {
+                  firstClaim.Add(name, i);
+               }
+            }
+         }
+         return problems;
+      }
+
 
 
       // Nested class Options_Data 
@@ -78,7 +156,8 @@
 
          /// <summary>
          /// Has no DefaultValue attribute, so it is null unless the block supplies it. Its contents
-         /// are not checked here.
+         /// are not checked on load; Validate reports a missing, empty or blank ValidFor and names
+         /// already claimed by an earlier block.
          /// </summary>
          public HashSet<string> ValidFor { get; set; }
 
@@ -328,6 +407,41 @@
             }
          }
 
+         /// <summary>
+         /// True when ValidFor is set and contains name. A null ValidFor or a null name gives
+         /// false instead of throwing.
+         /// </summary>
+         public bool IsValidFor(string name)
+         {
+            return name != null && ValidFor != null && ValidFor.Contains(name);
+         }
+
+         /// <summary>
+         /// Adds a message to problems for each way this block's own ValidFor can never match:
+         /// missing, empty, or holding blank entries. index is the block's position in the list
+         /// and is used only in the messages.
+         /// </summary>
+         internal void CollectValidForProblems(int index, List<string> problems)
+         {
+            if (ValidFor == null)
+            {
+               problems.Add(string.Format("Options block {0} has no ValidFor and applies to nothing", index));
+               return;
+            }
+            if (ValidFor.Count == 0)
+            {
+               problems.Add(string.Format("Options block {0} has an empty ValidFor and applies to nothing", index));
+               return;
+            }
+            foreach (var name in ValidFor)
+            {
+               if (string.IsNullOrWhiteSpace(name))
+               {
+                  problems.Add(string.Format("Options block {0} lists a blank ValidFor entry", index));
+               }
+            }
+         }
+
       }
 
    }
